The simpler connector row can only be created empty. When a user wants to edit a connector that already exists, its layer, quantity, connector and description cannot be loaded back into a row, and nothing gives the entered values back in a plain form. Text put into the quantity box from code also skips the digits-only rule that applies to typing.

The row should be able to start pre-filled and should report its current values. A pre-filled value must obey the same rules as typed input: digits only for quantity, and the same character replacements and length warning for connector and description.

The row does nothing beyond building its controls and filtering input as it arrives. The constructor takes the layer list, binds it to LayerIN_ComboBox and blocks paste on the quantity box. Each text box then has its own filter. QuantityIN_TextBox_PreviewTextInput cancels any typed text containing a non-digit. QuantityIN_TextBox_TextChanged turns spaces, slashes, dots, quotes and similar characters into underscores. ConnIN_TextBox_TextChanged and DescrIN_TextBox_TextChanged turn underscore, parenthesis, colon, backslash and question mark into spaces and quotes into underscores. The connector box also turns yellow when its text is longer than eight characters. No public member lets a caller put values in or read them out.

The gap is that a row cannot start pre-filled. A host that lets the user edit an existing connector has to build an empty row and then write into the named controls itself. For the quantity box that is worse than clumsy. The digit check sits in PreviewTextInput, which fires only for typed text, so a value assigned in code reaches only the TextChanged replacements. Assigning "12 pcs" straight to QuantityIN_TextBox.Text leaves "12_pcs" in the box: the space becomes an underscore and the letters stay. A user could never type that value. Reading values back has the same problem, because the host must know every control name and pull the selected layer out of SelectedItem by hand.

I want a second constructor that takes the layer list plus the four values, and four public properties, Layer, Quantity, Connector and Description, that the constructor assigns through. The properties serve both directions. A host can fill a row after building it, and any host can read the current values without touching the controls. The new constructor chains to the existing one with this(Layers), so InitializeComponent, the ItemsSource binding and the paste block all run before any value is set. The existing one-argument constructor stays exactly as it is, so nothing that builds empty rows today changes.

For Connector and Description the setters only need to assign Text, with null turned into an empty string. Setting Text raises TextChanged, and the existing handlers already apply the replacements. For the connector, that handler also applies the yellow warning above eight characters. Copying those rules into the setters would create a second list that could drift from the handlers. Passing through the handlers means a pre-filled "X1_A(2)" shows as "X1 A 2)", just as if it were typed. A pre-filled "CONNECTOR12", eleven characters, turns the box yellow without trimming it.

Quantity needs its own filtering, because the rule that matters does not live in TextChanged. The setter strips every non-digit with Regex.Replace and the same character class, [^0-9]+, that PreviewTextInput already tests with Regex.IsMatch. Both places then mean the same thing by "digit". The file already calls the regex class by its full name, System.Text.RegularExpressions.Regex, so I keep that style and add no using. With the new setter, "12 pcs" becomes "12". TextChanged still runs afterwards but finds nothing left to replace. "1-3" becomes "13", which matches the comment saying that hyphens and ranges cannot be entered. A null or all-letter value leaves the box empty.

One could argue for setting the Text of each box from the constructor and adding no properties. That would cover pre-filling and still leave reading to the host, and the digit filtering for quantity would sit in the constructor, where a later assignment would skip it. Properties keep each rule next to the box it governs.

Layer needs care. The combo box is filled from the list given to the constructor, and a stored layer may no longer be in that list. I check LayerIN_ComboBox.Items.Contains first. If the value is present I select it. Otherwise, or for null, I set SelectedIndex to -1. That way, assigning a missing layer clearly leaves no selection, instead of depending on how the selector treats an item it does not hold. The getter returns SelectedItem as a string, so it gives null when nothing is chosen. The layers are bound as a List of string, so that cast holds for every real item.

One behaviour follows from going through TextChanged. Each handler saves and restores CaretIndex around its own reassignment. With a pre-filled value the caret ends wherever the text box puts it after a programmatic Text change. That is harmless for a row that has just been built, and I do not want to add caret handling to the setters.

The header comment says the row shows a combo box and text boxes filtered as typed. It stays true, but I extend it to say the row can be built pre-filled and reports its values, and that pre-filled values obey the same rules. The comment on the paste block is still accurate, since paste stays blocked on the quantity box, so I leave it alone.

The properties go next to the handlers they depend on. Layer sits under the constructors, Quantity under the quantity TextChanged handler, Connector under the connector handler and Description after the description handler. Each getter and setter then reads directly after the rule it relies on, and the existing handlers keep their names, signatures and behaviour. If the XAML wires those handlers by name, it still finds them.

A test should build a row with a small layer list and check several cases. First, Quantity returns "12" for "12 pcs" and an empty string for null. Second, Connector returns "X1 A 2)" for "X1_A(2)", and the connector box background is yellow for an eleven-character value and white for an eight-character one. Third, Description replaces "a:b?c" with "a b c". Fourth, Layer returns a listed layer and returns null after an unlisted one is assigned. A last check should confirm that the one-argument constructor still gives a row with no layer selected and empty boxes.

@@ -1,7 +1,9 @@
 /*
  * Shows a simpler connector row with a layer combo box and quantity, connector and description
  * text boxes, each filtered as it is typed. Unlike the canvas row, its quantity accepts digits
- * only, and no edit here refreshes a host window or touches a canvas.
+ * only, and no edit here refreshes a host window or touches a canvas. A row can also be built
+ * already filled from an existing connector, and it reports its values through properties;
+ * values filled in that way obey the same filters as typed input.
  */
 using ElmeDor.Additional;
 using System;
@@ -27,6 +29,35 @@
             // Paste is blocked on the quantity box so that the digit-only input filter cannot be
             // bypassed.
             QuantityIN_TextBox.CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, IgnorePaste));
+        }
+
+        /// <summary>
+        /// Creates a row already filled with the values of an existing connector, so it can be edited.
+        /// </summary>
+        public InputConnectorRow(List<string> Layers, string layer, string quantity, string connector, string description)
+            : this(Layers)
+        {
+            Layer = layer;
+            Quantity = quantity;
+            Connector = connector;
+            Description = description;
+        }
+
+        /// <summary>
+        /// Selected layer, or null when none is selected. Assigning a layer that is not in the list
+        /// leaves no layer selected.
+        /// </summary>
+        public string Layer
+        {
+            get { return LayerIN_ComboBox.SelectedItem as string; }
+            set
+            {
+                if (value != null && LayerIN_ComboBox.Items.Contains(value))
+                {
+                    LayerIN_ComboBox.SelectedItem = value;
+                }
+                else { LayerIN_ComboBox.SelectedIndex = -1; }
+            }
         }
 
         private void QuantityIN_TextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -55,6 +86,19 @@
             QuantityIN_TextBox.Text = text;
             QuantityIN_TextBox.CaretIndex = caret;
         }
+
+        /// <summary>
+        /// Entered quantity. An assigned value keeps only its digits, like typed input does.
+        /// </summary>
+        public string Quantity
+        {
+            get { return QuantityIN_TextBox.Text; }
+            set
+            {
+                QuantityIN_TextBox.Text = value == null ? string.Empty
+                    : System.Text.RegularExpressions.Regex.Replace(value, "[^0-9]+", string.Empty);
+            }
+        }
         private void ConnIN_TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             int caret = ConnIN_TextBox.CaretIndex;
@@ -75,6 +119,16 @@
             text = text.Replace("'", "_");
             ConnIN_TextBox.Text = text;
             ConnIN_TextBox.CaretIndex = caret;
+        }
+
+        /// <summary>
+        /// Entered connector. An assigned value goes through the same replacements and length
+        /// warning as typed text.
+        /// </summary>
+        public string Connector
+        {
+            get { return ConnIN_TextBox.Text; }
+            set { ConnIN_TextBox.Text = value ?? string.Empty; }
         }
         private void QuantityIN_TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -105,5 +159,14 @@
             DescrIN_TextBox.Text = text;
             DescrIN_TextBox.CaretIndex = caret;
         }
+
+        /// <summary>
+        /// Entered description. An assigned value goes through the same replacements as typed text.
+        /// </summary>
+        public string Description
+        {
+            get { return DescrIN_TextBox.Text; }
+            set { DescrIN_TextBox.Text = value ?? string.Empty; }
+        }
     }
 }
